Data folder lookups only match a path typed exactly as it was stored. On Windows "C:\Data" and "c:\data\" are the same folder, yet the manager treats them as different. It can then persist duplicates, and removal or existence checks miss entries. Equivalent spellings of a path should be recognised as the same folder.

`FindDataFolder` is the only lookup that `AddDataFolder`, `DataFolderExists` and `RemoveDataFolder` rely on. It compares each item's `Path` with the requested path through `string.Equals`, which is ordinal and case-sensitive. File system paths on the platform this UI targets are case-insensitive, and a trailing separator does not change which folder is meant. So when the list holds "C:\Data", a call to `AddDataFolder("c:\\data\\")` finds no match, returns false and saves a second entry for the same folder. Likewise `RemoveDataFolder("C:\\DATA")` silently does nothing, because an unknown path is ignored.

I want the comparison itself to be path-aware. Normalising the path inside `AddDataFolder` before storing it would not help with entries that are already persisted in other spellings, and it would alter the stored format. A comparison helper leaves stored data exactly as it is. I considered `System.IO.Path.GetFullPath`, but it can throw on malformed input and resolves relative paths against the current directory, which would make an existence check depend on process state. Trimming trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` and comparing with `StringComparison.OrdinalIgnoreCase` covers the realistic variants without side effects. There is no using directive in the file, so I fully qualify `System.StringComparison` and `System.IO.Path`. The latter also keeps it from clashing with the item's `Path` property.

Edge cases: a null `folderPath` used to give `Equals(null)` false and therefore "not found". The helper returns false for a null right-hand side so that stays the same. A root such as "C:\" trims to "C:" on both sides and still matches itself. An identical spelling still matches, so the existing round-trip tests keep passing. The doc comment on `FindDataFolder` mentions `Equals` and must be corrected. A test should add "C:\Data" and then assert that `DataFolderExists("c:\\data\\")` is true, that `AddDataFolder` with that spelling returns true, and that removing it empties the entry.

Example: with "C:\Data" stored, `DataFolderExists("c:\\data")` returns false today and true afterwards. `DataFolderExists("C:\\Other")` stays false.

@@ -55,15 +55,15 @@
         }
 
         /// <summary>
-        /// Linear scan that compares each item's Path with folderPath through Equals; it returns
-        /// the first match's index, or -1 when none matches.
+        /// Linear scan that compares each item's Path with folderPath ignoring case and trailing
+        /// directory separators; it returns the first match's index, or -1 when none matches.
         /// </summary>
         private int FindDataFolder(string folderPath)
         {
             for (var index = 0; index < dataFolderListManager.Count; index++)
             {
                 var dataFolderInfo = dataFolderListManager.GetItem(index);
-                if (dataFolderInfo.Path.Equals(folderPath))
+                if (IsSamePath(dataFolderInfo.Path, folderPath))
                 {
                     return index;
                 }
@@ -71,5 +71,23 @@
 
             return -1;
         }
+
+        private static bool IsSamePath(string storedPath, string folderPath)
+        {
+            if (folderPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                TrimTrailingSeparators(storedPath),
+                TrimTrailingSeparators(folderPath),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
